The trace add and stamp passes can only draw onto the camera's active colour texture. Both hard-wire that target, so a caller that wants the added result or the stamps in an off-screen texture has no way to ask for it. This matters, for example, when compositing the trace separately or inspecting it in isolation. I want a caller to be able to name the texture either pass draws into. A caller that names nothing should get exactly today's behaviour, and so should the case where there is nothing valid to draw into.

Today `RecordAdd` and `RecordStamp` end in the same way. Each fetches `UniversalResourceData` from the frame. If `res.activeColorTexture.IsValid()` holds, it calls `b.SetRenderAttachment(res.activeColorTexture, 0, AccessFlags.Write)`. Otherwise the pass records with no colour attachment at all. Everything else a caller can influence reaches these methods through `PassParams`, which carries the previous result, the material and the profiling sampler. Nothing in that struct or in the method signatures lets the caller say where the output should go. The destination is fixed to the camera colour, and the file header says the same: both passes are recorded "onto the active colour target".

That is the gap. The add pass writes a full-screen triangle with `StudioIds.PassAddSolve`, and the stamp pass writes one mesh per stamp. Both are useful outputs in their own right. A caller that wants them in a texture it owns would have to copy them out of the camera colour afterwards. That costs an extra pass, and it also mixes them with whatever the camera colour already held.

I want to keep the entry points as they are. The class is built with `new StudioTracePass()` from the feature, and the record methods take `(RenderGraph, ContextContainer, in PassParams)`. An extra parameter or an overload would mean a second signature to keep in step with the first for both passes. `PassParams` already exists precisely to carry "what a recorded add or stamp draws with". The natural home for the destination is one more field there, `target`, of type `TextureHandle`. I choose a `TextureHandle` rather than an `RTHandle` like `prev` because a caller recording into the same graph usually already holds a graph handle. Such a handle may be a transient texture, and transient textures have no `RTHandle` to import.

The default has to mean "as before". A `PassParams` built the way callers build it today leaves `target` at `default(TextureHandle)`. That is the render graph's null handle, and `IsValid()` returns false for it. So the rule is: use `p.target` when it is valid, otherwise fall back to `res.activeColorTexture`. If that fallback is not valid either, attach nothing, which is exactly what both passes do now. Existing callers therefore see no difference in what gets attached, with the same slot 0 and the same `AccessFlags.Write`.

Because both passes need the identical choice, I put it in one small static helper next to `PassParams`. Its job is to pick the handle and attach it or do nothing. The two copies of the `if (res.activeColorTexture.IsValid()) ...` line then become one call each. A bug in the fallback can no longer show up in one pass and not the other, and the rule lives beside the field it interprets. The helper needs the builder, the resource data and the params. The builder type from `AddRasterRenderPass` is `IRasterRenderGraphBuilder`, which comes from the render graph namespace the file already imports.

The call stays at the same point in each recording, after `AllowPassCulling(false)` and before `SetRenderFunc`. The add still declares its read with `b.UseTexture(d.source)` before the attachment, as it does now. Nothing inside the render functions changes. They draw to whatever attachment is bound, so the procedural triangle and the per-stamp `DrawMesh` calls land in the chosen target with no further work.

Here is a concrete case. A caller passes `{ prev, material, sampler }` and no target, and the camera colour is valid. Under the present lines, the add attaches `activeColorTexture` and draws the add-solve pass. Under the new lines the helper sees `p.target` invalid, falls back to `activeColorTexture`, and attaches it in the same slot with the same access, so the result is the same. The same caller with no valid camera colour gets no attachment in both versions.

Now a second case. The caller sets `target` to an off-screen handle it created this frame. Today there is no way to express that, so the draw always goes to the camera. With the change, the stamps or the added result go into that handle, and the camera colour is not attached by these passes at all. There is one further combination: a valid target while the camera colour is invalid. Today that pass records no attachment. Now it draws into the target. That is the intended new behaviour, and it only arises for callers who set the field.

There is one edge I must document rather than silently allow. The add reads `prev` through `UseTexture`. If a caller aimed `target` at the same texture `prev` comes from, the pass would read and write one texture. The render graph will not accept that reliably. I state on the field that an add's target must not be the texture `prev` is imported from. The stamp pass reads no previous result, so the restriction does not apply there.

The empty-add logic is untouched. `empty` is still computed from `Shader.GetGlobalVector(StudioIds.Receivers)` and the material's `State.x` at record time. An empty add still samples `g.defaultResources.whiteTexture`, now into whichever target was chosen. The stamp pass still reads `s_StampList` at execute time and still indexes `s_StampMeshes[i]`. The comments in both methods that describe the attachment, along with the file header and the `PassParams` summary, now need to say that the caller's target comes first and the camera colour is the fallback.

A test should record each pass twice. The first run leaves `target` at its default, and the test asserts that the attachment is the active colour texture, as today. The second run sets a valid transient texture as `target`, and the test asserts that it, and not the camera colour, is the attachment. A third case should make the active colour invalid while leaving `target` unset and confirm no attachment is recorded, pinning the unchanged fallback. For the add, a further check with `empty` true should confirm that the white texture is still what is read when a custom target is set.

@@ -1,11 +1,13 @@
 /*
  * Declares the value types the trace pass keeps per frame, such as scene areas, cached shadows,
  * occluder draws, glass and overhead map sets, solves and surface draws, plus an enum that names
- * shader pass numbers by role. It also records two raster passes onto the active colour target.
+ * shader pass numbers by role. It also records two raster passes onto the active colour target,
+ * or onto a colour target the caller chooses.
  * RecordAdd draws a full-screen triangle with the add-solve pass, reading the previous result, or
  * a white texture when the receiver globals and the material's State value all fall below their
  * limits. RecordStamp draws every entry of the stamp list with its own mesh, picture, sharpness
- * and blend-chosen pass.
+ * and blend-chosen pass. Either pass draws into the target its caller names instead, when that
+ * target is a valid handle.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -112,13 +114,32 @@
         }
 
         /// <summary>
-        /// What a recorded add or stamp draws with: the previous result, the material and the sampler.
+        /// What a recorded add or stamp draws with: the previous result, the material, the sampler
+        /// and, optionally, the colour target it draws into.
         /// </summary>
         struct PassParams
         {
             public RTHandle prev;
             public Material material;
             public ProfilingSampler profilingSampler;
+            /// <summary>
+            /// Where the pass draws. Left at its default, the null handle, the pass draws into the
+            /// camera's active colour texture. An add reads prev, so an add's target must not be the
+            /// texture prev is imported from.
+            /// </summary>
+            public TextureHandle target;
+        }
+
+        /// <summary>
+        /// Attaches the colour target a recorded add or stamp writes to: the caller's target when it
+        /// is valid, else the active colour texture when that is valid. When neither is valid the
+        /// pass records no attachment.
+        /// </summary>
+        static void AttachTarget(IRasterRenderGraphBuilder b, UniversalResourceData res, in PassParams p)
+        {
+            var target = p.target.IsValid() ? p.target : res.activeColorTexture;
+            if (!target.IsValid()) return;
+            b.SetRenderAttachment(target, 0, AccessFlags.Write);
         }
 
         void RecordAdd(RenderGraph g, ContextContainer frame, in PassParams p)
@@ -148,9 +169,9 @@
                 d.receivers = default;
                 d.layers = TextureHandle.nullHandle;
                 b.AllowPassCulling(false);
-				// The colour target is attached only when valid; otherwise the pass records no
-				// attachment.
-				if (res.activeColorTexture.IsValid()) b.SetRenderAttachment(res.activeColorTexture, 0, AccessFlags.Write);
+				// The caller's target is attached when valid, else the active colour texture when
+				// valid; otherwise the pass records no attachment.
+				AttachTarget(b, res, p);
 				b.SetRenderFunc<AddData>((d, context) =>
                 {
                     s_Block.Clear(); Bind(StudioIds.Prev, d.source); SetReceivers(d.receivers, d.layers);
@@ -167,7 +188,8 @@
             {
                 d.material = p.material;
                 b.AllowPassCulling(false);
-				if (res.activeColorTexture.IsValid()) b.SetRenderAttachment(res.activeColorTexture, 0, AccessFlags.Write);
+				// Same target choice as the add: the caller's target first, then the active colour.
+				AttachTarget(b, res, p);
 				// The stamp list is read when the graph executes, not when this pass is recorded,
 				// so it draws whatever the list holds at that moment.
 				b.SetRenderFunc<StampData>((d, context) =>
